Ball machine request timers can run out slightly before the moment they are meant to mark. For a ball without a stroke contact, the timer should last until the second bounce, but whenever that bounce falls between two ticks the timer ends on the tick before it. The wait after a stroke contact loses its partial tick in the same way. Both kinds of timer should cover their full duration, so that the next ball is not requested while the current one is still playable. Durations that already come to a whole number of ticks must keep their present length.

Both loops work out a length in ticks as a fractional number and then cast it to int. That cast drops the fraction, so any length that is not a whole number of ticks becomes shorter. For a ball without a StrokeContact the length is the time until the second bounce divided by unscaledFixedDeltaTime, and shortening it means the timer stops before the bounce it is supposed to reach. In the stroked branch the tolerance plus half a second's worth of ticks is cut the same way before it is added to the contact tick.

Two inputs show it. With a step of 0.02 and a second bounce at 1.51, the division gives about 75.5. The cast makes that 75 ticks, which is 1.50, just ahead of the bounce; rounding up gives 76 ticks, or 1.52, just after it. For a stroked ball with contact tick 40, tolerance 5 and a step of 0.03, the extra wait is 5 plus about 16.67. Today that becomes 21 and the timer is 61 ticks long; rounded up it becomes 22 and the timer is 62.

The error is always less than a tick, but it goes in the wrong direction. A request that arrives a fraction late costs nothing noticeable, while one that arrives early asks for a new ball while the old one can still be played. Rounding to nearest would not cure this, because a length of 75.3 would still end up as 75. Adding one tick to every result would cure it, but would also lengthen the durations that are already exact. Rounding up is the rule that matches what the timers stand for.

A bare ceiling has a trap of its own. The fixed step is probably a float, and 0.02 as a float is slightly less than 0.02, so 1.5 divided by it is slightly more than 75 when evaluated at higher precision. A plain ceiling could then return 76 for a case that gives 75 today. I therefore subtract a margin of 0.001 tick before rounding up: 75.000002 stays 75 and 75.5 still becomes 76. The price is that a real excess smaller than a thousandth of a tick is ignored, which is far below anything a tick-based timer can express.

The rounding belongs in one small private method that both loops use, so the two kinds of timer cannot drift apart. It takes a double, which accepts whatever floating-point value the two expressions produce and leaves room for the margin at larger tick counts. In the stroked branch I round the sum of tolerance and half a second rather than each part, since rounding them separately could add two ticks where one is enough. The contact tick stays outside, as it does now.

I leave the meaning of the formula alone. The tolerance is still added as ticks, not divided by the step, so contact tick 40, tolerance 5 and step 0.02 still give 70. The constructor keeps its parameters, so the place where the system is added to the ball machine systems needs no change. The comments beside both calculations do have to follow, because one spells out the int cast, and the opening comment should state the rounding rule. Math comes from the System namespace, which needs an import.

A test should pin down the bounce at 1.51 giving 76 ticks and the bounce at 1.5 staying at 75, both with a step of 0.02. For the stroked case it should check 62 ticks at step 0.03 and 70 at step 0.02, with contact tick 40 and tolerance 5. A bounce time of zero is worth including as well: subtracting the margin gives a tiny negative number, whose ceiling is still zero, so the timer length remains 0 as it is now.

@@ -3,8 +3,10 @@
  * flight. Balls with a StrokeContact get a timer measured from their contact tick plus a tolerance
  * and are flagged BallMachineStrokeFail. Balls without one get a timer reaching their second
  * bounce. A stroke input in a later tick lets BallMachineStrokeFailCancelSystem destroy these
- * timers before they expire.
+ * timers before they expire. Timer lengths are rounded up to whole ticks, so that a partial tick
+ * does not make a timer run out early.
  */
+using System;
 using Entitas;
 
 public class BallMachineStrokeFailRequestCreateSystem : IExecuteSystem
@@ -35,10 +37,12 @@
         {
             foreach (var ballEntity in _ballGroup)
             {
-                // Division binds tighter than addition, so this is TicksFromInitialPosition +
-                // (int)(StrokeTimeTolerance + 1 / 2 / unscaledFixedDeltaTime); e.g. contact tick
-                // 40, tolerance 5 and step 0.02 give 40 + (int)(5 + 25) = 70.
-                int timeoutTicks = ballEntity.strokeContact.TicksFromInitialPosition + (int)(_config.Parameters.StrokeTimeTolerance + 1f / 2f / _gameContext.timeScale.unscaledFixedDeltaTime);
+                // Division binds tighter than addition, so the tolerance is added as ticks to half
+                // a second converted to ticks. The sum is rounded up once, as a whole; e.g.
+                // contact tick 40, tolerance 5 and step 0.02 give 40 + (5 + 25) = 70, while step
+                // 0.03 gives 40 + 22 = 62.
+                var toleranceTicks = _config.Parameters.StrokeTimeTolerance + 1f / 2f / _gameContext.timeScale.unscaledFixedDeltaTime;
+                int timeoutTicks = ballEntity.strokeContact.TicksFromInitialPosition + RoundUpToTicks(toleranceTicks);
                 var timeoutEntity = _timeoutContext.CreateEntity();
                 timeoutEntity.AddBallMachineRequest(ballEntity.ball.Id);
                 timeoutEntity.AddFixedTimer(timeoutTicks);
@@ -51,9 +55,11 @@
             foreach (var ballEntity in _unstrokableBallGroup)
             {
                 // Uses unscaledFixedDeltaTime without Power, unlike
-                // BallMachineRequestCreateSystem; e.g. 1.5 to the second bounce at step 0.02 gives
-                // 75 ticks.
-                int timeoutTicks = (int)(ballEntity.flightState.Trajectory().TimeTillNthBounce(2) / _gameContext.timeScale.unscaledFixedDeltaTime);
+                // BallMachineRequestCreateSystem. A bounce between two ticks counts to the later
+                // one; e.g. at step 0.02, 1.5 to the second bounce gives 75 ticks and 1.51 gives
+                // 76.
+                var secondBounceTicks = ballEntity.flightState.Trajectory().TimeTillNthBounce(2) / _gameContext.timeScale.unscaledFixedDeltaTime;
+                int timeoutTicks = RoundUpToTicks(secondBounceTicks);
                 var timeoutEntity = _timeoutContext.CreateEntity();
                 timeoutEntity.AddBallMachineRequest(ballEntity.ball.Id);
                 timeoutEntity.AddFixedTimer(timeoutTicks);
@@ -61,4 +67,15 @@
             }
         }
     }
+
+    // Rounds a length in ticks up to whole ticks. A cast to int alone would drop the fraction and
+    // end the timer before the moment it is measured to.
+    private static int RoundUpToTicks(double ticks)
+    {
+        // Dividing by a float step leaves noise around whole results; e.g. 1.5 / 0.02 can come out
+        // slightly above 75. Without the margin such a length would gain a whole tick.
+        const double noiseMargin = 0.001;
+
+        return (int)Math.Ceiling(ticks - noiseMargin);
+    }
 }
